When a guild list request in the join menu is never answered, its tab stays in the "pending" state for good. A polling view cannot tell a slow reply from a lost one, so the player may be left waiting with nothing to act on.

Let a view choose, per tab, how long a request may go unanswered and how many times it may be sent again. The view should be able to ask whether the wait has run out and to trigger a resend within that allowance. Tabs where nobody sets this must behave exactly as they do today.

LoadList puts the tab's flag at 1 before it sends, and the comment there says why: polling views should see a pending request, and the listener later sets 2. That is the whole life of a request as this class records it. The only way out of 1 that belongs to the request itself is a reply being handled, so a request whose reply never arrives leaves the flag at 1 until Initialize zeroes it or somebody loads the tab again.

The cause is that the class records that a request is out, but not when it went out. A view that reads 1 has nothing to measure against. It could keep its own clock, but GuildJoinRequestPanel is only one view that starts loads, and each one would have to repeat the same bookkeeping beside a flag that already lives here. The send time belongs next to the flag, written at the same moment.

So I keep the time of the last send per tab, together with a wait limit, a maximum number of retries and a count of retries used. These are parallel arrays indexed by state, which is how the flags and lists are already held. They are created in the same block of Initialize and sized by the same tab count, so a state that is valid for the flags is valid for them too.

The most tempting alternative is to let LoadState report a timeout, either by falling back to 0 or by returning a new value such as 3. I prefer to leave its meaning alone. GuildJoinRequestPanel reads that number today, and it probably branches on the values it knows. A separate question, IsOverdue, can be asked by the views that care, while the others keep the number they already get.

The feature has to be opt-in for the same reason. A fresh float array holds 0, and I read a limit of 0 or less as "never overdue", so a tab nobody configures cannot become overdue and RetryOverdue sends nothing for it. SetWaitLimit is the only way to change that. A negative limit means the same as 0, and a negative retry allowance simply allows none, because the count starts at 0 and is compared with greater-or-equal.

Retries need a bound. A view that polls will probably call RetryOverdue from something that runs often, and without a cap a dead connection would draw a new request each time the limit passes, indefinitely. With a cap, the last attempt stays overdue and RetryOverdue returns false, which together tell the view that the allowance is spent. It can then show a message or offer a button, and that choice stays in the view.

That bound means a load asked for by a view and an automatic repeat have to differ in one respect. LoadList should start a fresh count, while a retry must not, or the cap would never be reached. I therefore move the sending into a private SendRequest that both use. LoadList zeroes the count and calls it; RetryOverdue increments the count and calls it. For existing callers LoadList still sets the flag to 1 and sends the same request.

Take a tab loaded when the real-time clock reads 100 seconds, with no reply ever coming. Today LoadState gives 1 at 105, at 110 and at 500, with nothing to tell those moments apart. With a limit of 10 seconds and 2 retries, IsOverdue is false at 105 and true at 110. A RetryOverdue at 110 returns true and restarts the wait from there, and another at 120 does the same. At 130 IsOverdue is true again but RetryOverdue returns false, since both retries are used. LoadState reads 1 throughout.

A second case is a reply that does come. Once the listener has moved the flag to 2, IsOverdue is false whatever the clock says, because it first requires the flag to be 1. The same check covers Initialize: it zeroes the flags, so an old send time cannot make a reset tab look overdue, and the time and count need no clearing. The limits I keep on purpose across later Initialize calls, as they are settings and not contents, and the comment on that method should say so.

A slow reply may also arrive after a retry has gone out. The flag then becomes 2 on the first reply, which is right because a list has been delivered, and the later reply is handled just as two overlapping LoadList calls would be now. I see no need to number the requests and discard the older answer; that would throw away a usable list to wait for what is probably the same one.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A wait on the network should not stretch or freeze when the game changes Time.timeScale, and the comparison needs only a difference between two readings. UnityEngine is already imported, so nothing new is required at the top, though the header comment should mention the limit, since it describes how a tab's request proceeds.

Tests should pin down that an unconfigured tab is never overdue and never resends, that a configured one turns overdue once the limit is reached, that exactly the allowed number of retries go out, and that LoadList restores the full allowance. They should also check that one tab's limit leaves its neighbours alone and that limits outlive a second Initialize. Because the clock is read directly, such tests would need short real waits, and the sending side probably needs a stand-in network.

@@ -3,6 +3,8 @@
  * the state value passed to every method. Initialize must run first, because it creates the arrays
  * sized to GuildJoinMenu.TAB_LABELS.Length. LoadList sends a request for a tab and moves its flag
  * from 1 to 2 when the reply is handled. InputInfo replaces a tab's contents.
+ * A request waits for its reply without end unless SetWaitLimit gives its tab a limit; IsOverdue
+ * and RetryOverdue then tell when the limit has passed and send the request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,30 @@
     List<CGuildInfo>[] _GuildsInfo;
     int[] _Loaded;
 
+    /// <summary>
+    /// Seconds a tab's request may stay unanswered. 0 or less means it never becomes overdue.
+    /// </summary>
+    float[] _WaitLimits;
+    /// <summary>
+    /// How many times an overdue request may be sent again after one LoadList call.
+    /// </summary>
+    int[] _MaxRetries;
+    /// <summary>
+    /// How many of those retries have been used since the last LoadList call.
+    /// </summary>
+    int[] _Retries;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last send. Only meaningful while the load flag is 1.
+    /// </summary>
+    float[] _RequestedAt;
+
     #endregion
 
     #region 멤버함수
     /// <summary>
     /// The arrays are allocated only once. Later calls zero the flags and clear the lists in place,
-    /// so list references already handed out stay the same objects.
+    /// so list references already handed out stay the same objects. Wait limits are settings, not
+    /// contents, and are kept.
     /// </summary>
     public void Initialize()
     {
@@ -49,6 +69,10 @@
         {
             _GuildsInfo = new List<CGuildInfo>[GuildJoinMenu.TAB_LABELS.Length];
             _Loaded = new int[GuildJoinMenu.TAB_LABELS.Length];
+            _WaitLimits = new float[GuildJoinMenu.TAB_LABELS.Length];
+            _MaxRetries = new int[GuildJoinMenu.TAB_LABELS.Length];
+            _Retries = new int[GuildJoinMenu.TAB_LABELS.Length];
+            _RequestedAt = new float[GuildJoinMenu.TAB_LABELS.Length];
         }
         Util.Memset(_Loaded, 0);
         for (int i = 0; i < _GuildsInfo.Length; i++)
@@ -85,6 +109,16 @@
         _GuildsInfo[state].Add(guild);
     }
 
+    /// <summary>
+    /// Lets a tab's request become overdue after the given seconds and be sent again at most
+    /// maxRetries times. A limit of 0 or less turns this off, which is how every tab starts.
+    /// </summary>
+    public void SetWaitLimit(int state, float seconds, int maxRetries)
+    {
+        _WaitLimits[state] = seconds;
+        _MaxRetries[state] = maxRetries;
+    }
+
     public List<CGuildInfo> GetListItem(int state)
     {
         return _GuildsInfo[state];
@@ -95,11 +129,43 @@
         return _Loaded[state];
     }
 
+    /// <summary>
+    /// True while a request is pending and has waited at least as long as the tab's limit.
+    /// </summary>
+    public bool IsOverdue(int state)
+    {
+        if (_Loaded[state] != 1 || _WaitLimits[state] <= 0f)
+            return false;
+        // Real time, so that a changed Time.timeScale does not stretch the wait.
+        return Time.realtimeSinceStartup - _RequestedAt[state] >= _WaitLimits[state];
+    }
+
+    /// <summary>
+    /// Sends an overdue request again and restarts its wait. Returns false when nothing was sent,
+    /// either because the tab is not overdue or because its retries are used up.
+    /// </summary>
+    public bool RetryOverdue(int state)
+    {
+        if (!IsOverdue(state) || _Retries[state] >= _MaxRetries[state])
+            return false;
+        _Retries[state]++;
+        SendRequest(state);
+        return true;
+    }
+
     public void LoadList(int state)
+    {
+        // A load asked for by a view gets the full number of retries again.
+        _Retries[state] = 0;
+        SendRequest(state);
+    }
+
+    void SendRequest(int state)
     {
         // Set to 1 before sending so polling views can see a pending request; the listener sets 2
         // and refreshes the view.
         _Loaded[state] = 1;
+        _RequestedAt[state] = Time.realtimeSinceStartup;
         GuildJoinListProtocol protocol = (GuildJoinListProtocol)ProtocolFactory.Create(server.ProtocolGameServer.GUILD_RECOMMEND_LIST);
         protocol.State = state;
         protocol.SetListener(() =>
